Deleting entries through the context menu is final for the user. The menu keeps the items removed by the last delete, but offers no way to bring them back, so a wrong selection means re-entering the data. Please add an optional entry that undoes the last confirmed delete: items return to their old positions and groups where those still exist, and end up selected. Hosts switch it on with RestoreItem, off by default, and label it through RestoreItemTag. It should hide together with Delete, be greyed out when there is nothing to restore, and forget its items when another list is assigned.

The delete handler already does half of what an undo needs. For every selected item it puts the item into DelListViewitems, keyed by Name or by a running number when the name is empty, and then removes it from the parent list. The item objects therefore survive, but the menu gives the user nothing to click that puts them back. A host can only read the dictionary and do the work itself.

The dictionary is also not enough for a faithful restore. It records which items went, not where they stood. The key "1" for an unnamed item is its place within the selection, not its row. Once Items.Remove has run, the row is lost, and as far as I know WinForms also detaches a removed item from its ListViewGroup. Both facts have to be captured before the removal, inside the loop.

I considered changing DelListViewitems so that it carries positions. It is a public field of type Dictionary<string, ListViewItem>, and hosts probably read it after a delete to update their own data, so its type and contents have to stay. I keep a separate private list of small records instead, each holding the item, its Index and its Group. The dictionary is filled exactly as today, and a restore leaves it untouched, so a host's own click handler on the new entry can still look up what came back.

The order of recording matters because indices shift while the loop runs. Take rows A, B, C, D, E with B and D selected. B is removed at index 1, which leaves A, C, D, E, so D is then recorded at index 2. Today the list stays at A, C, E. With the new entry, the records are walked backwards: D goes in at 2, giving A, C, D, E, and B goes in at 1, giving A, B, C, D, E.

Walking forwards would be wrong for the same data. B at 1 gives A, B, C, E, and D at 2 then gives A, B, D, C, E. Each recorded index is only valid for the list as it was just before that particular removal, so undoing the removals in reverse is the natural approach, and it needs no correction of the numbers.

I place the recording between the dictionary's Add and Items.Remove on purpose. Dictionary.Add throws on a duplicate key, for example when two selected items share a Name. In that case the second item is never removed, and it must not be recorded either. With the record written after Add succeeds, the list holds exactly the items that are about to leave the view.

The records are cleared inside the branch that runs only when quest is true. DelListViewitems is replaced by an empty dictionary before that check, so when quest is false the host sees an empty dictionary. For the undo I want something kinder: a delete that does not go ahead should not throw away the chance to restore the previous one. A confirmed delete replaces the records, so there is one level of undo.

The list may have changed between delete and restore. If it has become shorter, the old index can lie past its end, and Insert would throw. I clamp with Math.Min against Items.Count: with C recorded at index 2 from A, B, C and the list emptied since, the index becomes 0 and C simply becomes the only row. An item that already belongs to a list again, because the host re-added it, is skipped by checking its ListView property, since inserting it twice also throws. If the list has an active sorter, that sorter probably decides the final row, which is what a user of a sorted list expects.

Groups need a bit more care. If the recorded group is still in the list's Groups collection, the item is assigned to it again. If the list has groups but the recorded one is gone, or the item had none, I ask the ExtendedListView to build its groups again by its current sort column, falling back to column 0 and to ascending order unless the sort order is descending. The order comes from the list and not from a menu check mark, because the sort entries exist only when that part of the menu is built. The cast sits in a try with an empty catch, so a plain ListView still gets its items back and only misses the regrouping and the AddStripColor call.

Opting in is important. Hosts that build the edit entries today must not suddenly show an extra one, so m_restoreItem starts as false, and InitializeMenuItems adds the entry only when the flag is set, right after AddEditMenuItems. This puts it at the end of the edit entries. The tag follows the pattern of the neighbouring tag properties, so the resource lookup can presumably treat it like any other entry. The built-in caption is German, like the other texts of the menu.

Visibility follows the delete flag. A restore without a delete makes no sense, and a second visibility flag would only allow odd combinations. It also keeps the separator rule valid: when rename, copy, insert and delete are all hidden, restore is hidden too, so nothing is left behind the hidden separator. The null test is needed because the entry exists only for hosts that asked for it.

The enabled state is refreshed when the menu opens, as with the insert entry just above it. The condition is simply whether any records remain. I put it after the closing brace of the block for the edit entries, with its own null check, so it does not depend on those entries. After a restore the records are cleared, so the entry is greyed out on the next opening.

Assigning ParentListView is the last place where stale records could do harm. Without care, items deleted from one list could be inserted into another. The setter therefore drops the records when the new value differs from the current list, while assigning the same list again keeps them. Clearing the selection before inserting and then selecting each restored item shows the user what came back and lets them delete it again at once.

Tests should pin the B and D example down to the exact row order, with both items selected afterwards and the record list used up, so a second click changes nothing. Further cases are a shortened list, an item the host has re-added, a surviving group, a group that is gone on an ExtendedListView, a delete that is declined after an earlier confirmed one, and a switch to a different list. One more should confirm that with RestoreItem left at false no additional entry appears, and that DelListViewitems has the same keys as before.

@@ -153,6 +153,38 @@
 		/// </summary>
 		public Dictionary<string, ListViewItem>
 			DelListViewitems;
+		/// <summary>
+		/// Restore entry, which undoes the last delete; it stays null unless RestoreItem was set
+		/// before the edit group was built.
+		/// </summary>
+		public ToolStripMenuItem
+			ToolStripMenuItemRestore;
+		private bool
+			m_restoreItem = false;
+		private string
+			m_restoreItemTag = string.Empty;
+		/// <summary>
+		/// One removed item with the index and group it had just before its removal.
+		/// </summary>
+		private class DeletedEntry
+		{
+			public ListViewItem Item;
+			public int Index;
+			public ListViewGroup Group;
+
+			public DeletedEntry(ListViewItem item)
+			{
+				Item = item;
+				Index = item.Index;
+				Group = item.Group;
+			}
+		}
+		/// <summary>
+		/// Entries of the last confirmed delete in the order of removal. Each index is valid only
+		/// for the list as it was at that moment, so restoring has to run backwards.
+		/// </summary>
+		private List<DeletedEntry>
+			m_deletedEntries = new List<DeletedEntry>();
 
 		/// <summary>
 		/// Separators added between menu groups, kept so callers can reach them after building.
@@ -293,6 +325,20 @@
 		{
 			get { return m_visibleInsertItem; }
 			set { m_visibleInsertItem = value; }
+		}
+		/// <summary>
+		/// When true, InitializeMenuItems adds an entry after the edit items that brings back the
+		/// items of the last delete. It is off by default.
+		/// </summary>
+		public bool RestoreItem
+		{
+			get { return m_restoreItem; }
+			set { m_restoreItem = value; }
+		}
+		public string RestoreItemTag
+		{
+			get { return m_restoreItemTag; }
+			set { m_restoreItemTag = value; }
 		}
 		public string DeleteItemTag
 		{
@@ -428,6 +474,7 @@
 					needSep = false;
 				}
 				AddEditMenuItems();
+				if (m_restoreItem) AddRestoreMenuItem();
 				needSep = true;
 			}
 			if (m_selectMenu && m_parentListView.MultiSelect)
@@ -462,7 +509,12 @@
 		public ListView ParentListView
 		{
 			get{ return m_parentListView;}
-			set{ m_parentListView = value;}
+			set
+			{
+				// Items deleted from one list must not be restored into another.
+				if (m_parentListView != value) m_deletedEntries.Clear();
+				m_parentListView = value;
+			}
 		}
 		/// <summary>
 		/// Builds the View entry with five mode items in the order large, small, list, details,
@@ -829,6 +881,9 @@
 				ToolStripMenuItemCopy.Visible = m_visibleCopyItem;
 				ToolStripMenuItemInsert.Visible = m_visibleInsertItem;
 				ToolStripMenuItemDelete.Visible = m_visibleDeleteItem;
+				// Restore only makes sense together with delete and shares its flag.
+				if (ToolStripMenuItemRestore != null)
+					ToolStripMenuItemRestore.Visible = m_visibleDeleteItem;
 				if (!m_visibleRenameItem && !m_visibleCopyItem && !m_visibleInsertItem && !m_visibleDeleteItem)
 					ToolStripSeperatorsEdit.Visible = false;
 			}
@@ -887,17 +942,75 @@
 					DelListViewitems = new Dictionary<string, ListViewItem>();
 					if (quest)
 					{
+						m_deletedEntries.Clear();
 						foreach (ListViewItem lvi in m_parentListView.SelectedItems)
 						{
 							if (lvi.Name == "" || lvi.Name == string.Empty)
 								DelListViewitems.Add(j.ToString(), lvi);
 							else
 								DelListViewitems.Add(lvi.Name, lvi);
+							// Index and group are lost once the item is removed.
+							m_deletedEntries.Add(new DeletedEntry(lvi));
 							m_parentListView.Items.Remove(lvi);
 							j++;
 						}
 						((ExtendedListView)m_parentListView).AddStripColor();
 					}
+				}
+				catch { }
+			}
+		}
+		/// <summary>
+		/// Creates the restore entry and appends it to the menu; InitializeMenuItems calls this
+		/// right after the edit items when RestoreItem is true.
+		/// </summary>
+		public void AddRestoreMenuItem()
+		{
+			ToolStripMenuItemRestore = new ToolStripMenuItem();
+			ToolStripMenuItemRestore.Name = "tmiRestore";
+			ToolStripMenuItemRestore.Text = "Wiederherstellen";
+			ToolStripMenuItemRestore.Tag = m_restoreItemTag;
+			Items.Add(ToolStripMenuItemRestore);
+			ToolStripMenuItemRestore.Click += new System.EventHandler(this.ToolStripMenuItemRestore_Click);
+		}
+		/// <summary>
+		/// Puts the items of the last delete back in reverse order of removal, so every recorded
+		/// index fits again, and leaves exactly these items selected. Items that already belong to
+		/// a list are skipped. DelListViewitems is not changed.
+		/// </summary>
+		public void ToolStripMenuItemRestore_Click(object sender, EventArgs e)
+		{
+			if (m_parentListView != null && m_deletedEntries.Count > 0)
+			{
+				bool regroup = false;
+				m_parentListView.SelectedItems.Clear();
+				for (int i = m_deletedEntries.Count - 1; i >= 0; i--)
+				{
+					DeletedEntry entry = m_deletedEntries[i];
+					if (entry.Item.ListView != null) continue;
+					// The list may have become shorter since the delete.
+					int index = Math.Min(entry.Index, m_parentListView.Items.Count);
+					m_parentListView.Items.Insert(index, entry.Item);
+					if (entry.Group != null && m_parentListView.Groups.Contains(entry.Group))
+						entry.Item.Group = entry.Group;
+					else if (m_parentListView.Groups.Count > 0)
+						regroup = true;
+					entry.Item.Selected = true;
+				}
+				m_deletedEntries.Clear();
+				try
+				{
+					ExtendedListView elv = (ExtendedListView)m_parentListView;
+					if (regroup)
+					{
+						int colIndex = elv.SortColumnIndex;
+						if (colIndex < 0) colIndex = 0;
+						if (elv.SortColumnOrder == (int)SortOrder.Descending)
+							elv.SetGroups(colIndex, SortOrder.Descending);
+						else
+							elv.SetGroups(colIndex, SortOrder.Ascending);
+					}
+					elv.AddStripColor();
 				}
 				catch { }
 			}
@@ -1081,6 +1194,8 @@
 					if (CopyListViewitem != null) enab = true;
 					ToolStripMenuItemInsert.Enabled = enab;
 				}
+				if (ToolStripMenuItemRestore != null)
+					ToolStripMenuItemRestore.Enabled = m_deletedEntries.Count > 0;
 			}
 		}
 		/// <summary>
